Resizing the live bonus box board while teams are displayed leaves the boxes showing the wrong teams. When a box gets shorter, the teams at the top of its list disappear and the rest move up. When it gets taller, the extra rows stay empty and uncoloured even if the box holds more teams. The board stays wrong until the next data update arrives. After any resize, each box should straight away list its teams from the first one, in as many rows as fit, with the right colour, because people read their standing off this board.

The fault sits in how a box's team rows live through a change of bounds. The Bounds setter adjusts the teams list to the number of rows that fit, and it does so purely by adding and removing labels. The text and colour of those labels are written only in SetData, which runs when a new entry arrives. Between two such calls, a resize changes which labels exist but never writes into them what they should say.

Shrinking is the worse half. The setter takes surplus labels from index 0, and those are the labels holding the first teams. Say a box shows twelve teams in twelve rows and the new height leaves room for ten. The present lines drop the labels for the first and second teams, so the label for the third team becomes row 0 and is positioned at the top. The box then lists teams three to twelve, when it should list one to ten. Only the count in the capacity line hints that two teams are missing, because the list still looks complete.

Growing fails in a quieter way. New labels get a font, a text colour and an alignment, but no text and no background. If a box with fourteen teams goes from twelve rows to fourteen, the last two rows appear blank and without the turquoise or red of the rest, although there are two teams to put there. Shrinking to ten and growing back to twelve combines both faults: teams three to twelve, followed by two empty rows.

How long this lasts depends on when SetData next runs. That is probably the next automatic refresh, so a running board most likely repairs itself after one interval. A board that is stopped would probably keep the wrong list until it is started again. Either way, a display meant to be read at a glance should not need a tick to become true again.

My first thought is simply to remove surplus labels from the end. That fixes shrinking, since row i then keeps the text of team i, but it leaves the growing case untouched: the new rows still have nothing to show. The box therefore has to remember what it was last told. I take labels from the end as well, even though refilling alone would give the right result, because the surviving labels then already hold the right text and the comment there can state a simple rule.

Another route would be for the resize path to push the view's current data into the boxes again. I don't like that, because the boxes and the view's data are probably not replaced at the same instant when the round changes, and a layout pass in between could pair a box with an entry from another round. Keeping the values inside each box avoids any pairing by index outside the place that already does it.

For what to remember, I keep the prepared strings and the row colour rather than the LiveBonusBoxData entry itself. An empty array and an empty colour are natural starting values, so no separate check is needed for a box that has been laid out before its first SetData. The ampersand doubling then happens once, when the text is stored, and refilling cannot double it a second time. The cost is that texts are prepared for every team, including those with no row at present, which is exactly what a later, taller layout needs.

The row loop moves into ShowTeams, which both SetData and the Bounds setter call. It writes the stored text where there is one, an empty string otherwise, and the stored colour on every row. With twelve rows shrinking to ten it yields teams one to ten; growing to fourteen with fourteen teams yields all fourteen, coloured like the others. The call at the end of the setter comes after the row count is settled, so it always covers the final set of labels.

A few edge cases are worth checking by thought. With zero rows the loop does nothing, and the stored texts survive until the box is tall enough again. Before the first SetData the rows get empty text and Color.Empty, which for a WinForms label means the inherited background. Teams that do not fit are still left out, as they are now; the capacity line is built from data.Teams.Length and so keeps reporting the full count. An over-capacity box keeps its red rows through a resize, new rows included.

A test should fill a box with more teams than rows, shrink it, and check that the first row still shows the first team. It should then grow the box past its original size and check that the added rows carry the following teams and the same background. A team name containing an ampersand should read the same after several resizes, and a box resized before any data arrives should show only blank rows.

@@ -457,6 +457,12 @@
         private Label boxName;
         private Label capacity;
         private List<Label> teams = new List<Label>();
+        /// <summary>
+        /// Team texts and row colour from the last SetData call, kept so that a resize can fill the
+        /// rows again. Until the first call there are no texts and the colour is empty.
+        /// </summary>
+        private string[] teamTexts = new string[0];
+        private Color teamBackColor = Color.Empty;
 
         public LiveBonusBoxSingleControl(LiveBonusBoxControl parentControl)
         {
@@ -477,27 +483,22 @@
         }
 
         /// <summary>
-        /// Only existing team rows are filled. Teams beyond the row count are not shown, and unused
-        /// rows are blanked. All rows turn red when the box is over capacity.
+        /// Shows the entry and keeps the texts of all its teams, including those that have no row
+        /// at the current height. All rows turn red when the box is over capacity.
         /// </summary>
         public void SetData(LiveBonusBoxData data)
         {
           this.boxName.Text = data.Box.BoxName;
-          for (int i = 0; i < this.teams.Count; i++)
+          this.teamTexts = new string[data.Teams.Length];
+          for (int i = 0; i < this.teamTexts.Length; i++)
           {
-            if (i >= data.Teams.Length)
-            {
-              this.teams[i].Text = string.Empty;
-            }
-            else
-            {
-              // The ampersand is doubled because a WinForms Label with default settings treats a
-              // single "&" as a mnemonic marker and hides it.
-              this.teams[i].Text = data.Teams[i].Formatted.Replace("&", "&&");
-            }
-
-            this.teams[i].BackColor = data.OverCapacity ? Color.Red : Color.Turquoise;
+            // The ampersand is doubled because a WinForms Label with default settings treats a
+            // single "&" as a mnemonic marker and hides it.
+            this.teamTexts[i] = data.Teams[i].Formatted.Replace("&", "&&");
           }
+
+          this.teamBackColor = data.OverCapacity ? Color.Red : Color.Turquoise;
+          this.ShowTeams();
 
           // For example, 3 teams in a box of capacity 4 with 50 Gold points reads "Capacity: 3/4
           // Gold: 50".
@@ -527,9 +528,9 @@
 
             while (this.teams.Count > teamRows)
             {
-              // Surplus rows are removed from the front and new rows are appended at the end;
+              // Rows are removed from and appended at the end, so row i always belongs to team i;
               // every row is repositioned afterwards.
-              Label lb = this.teams[0];
+              Label lb = this.teams[this.teams.Count - 1];
               this.parentControl.Controls.Remove(lb);
               this.teams.Remove(lb);
             }
@@ -557,6 +558,22 @@
             this.capacity.Top = value.Top + BoxNameAndCapacityHeight + (teamRows * TeamNameHeight);
             this.capacity.Width = value.Width;
             this.capacity.Height = BoxNameAndCapacityHeight;
+
+            // Rows that were just appended have no text or colour yet.
+            this.ShowTeams();
+          }
+        }
+
+        /// <summary>
+        /// Writes the kept team texts and colour into the existing team rows. Teams beyond the row
+        /// count are not shown, and unused rows are blanked.
+        /// </summary>
+        private void ShowTeams()
+        {
+          for (int i = 0; i < this.teams.Count; i++)
+          {
+            this.teams[i].Text = (i < this.teamTexts.Length) ? this.teamTexts[i] : string.Empty;
+            this.teams[i].BackColor = this.teamBackColor;
           }
         }
 
